The VND amount columns of the detail grid do not behave alike while a user types. TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB never state a length limit, and TIEN_CK also never turns off the editor's message, unlike the other amounts.

Make all nine VND amount columns follow the same entry rules: two decimals, a seventeen-digit limit and no editor message. CPHI_KHAC keeps its nine-digit limit. These rules should be stated once, so that amounts belonging to the same row cannot drift apart again. Leave every other column as it is.

The method sets up number editors column by column. For each one it fetches m_ctr from the column's cell template and assigns a handful of options. Nine of these columns are plain VND amounts: TIEN_VON, TIEN_BAN, TIEN_HANG, GIA_VON, CPHI_KHAC, TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB. All nine use TypeTextBox.VndAll, 2 for MaxLengthDecimalTypeTexBoxNumber, _IsDecimal true and ApterDecimal.TwoDigitPoint. They are clearly meant to be the same kind of field.

They are not quite the same, though. TIEN_VON, TIEN_BAN, TIEN_HANG and GIA_VON set _MaxLength to OverDecimal.SeventeenDigit, and CPHI_KHAC sets it to OverDecimal.NineDigit. TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB never mention _MaxLength, so their limit is whatever the editor starts with. Nothing beside them explains the omission, whereas the nine-digit limit on CPHI_KHAC does carry a comment.

TIEN_CK has a second gap: it is the only one of the nine that does not set IsShowMessage to false. The other eight all do. A discount amount has no evident reason to speak up when the tax amounts stay quiet, so I read this as a line lost among repeated blocks and not as a choice.

The cause is the repetition itself. Each block is about eight lines long and almost identical to its neighbours, the assignments appear in varying order, and a missing one does not stand out. GIA_VON, for instance, sets _IsDecimal last while TIEN_VON sets it third. A reader has to compare blocks option by option to notice that TIEN_CK is short by two.

The smallest repair would be to put the five missing assignments into the four blocks. That would correct today's behaviour but leave nine copies of one rule, and the next adjustment would have to be made nine times over. Since the copying is what let the columns diverge, I prefer to state the rule once and name the columns it covers.

I also consider a separate helper that takes a column name and is called once per amount. It would work, but each column would still need its own call, and CPHI_KHAC would need either an extra argument or a correction afterwards. A foreach over an array of names keeps the whole group readable in one spot, inside the method that already owns these settings. It also avoids using OverDecimal as a parameter type, which these lines only ever use through its members.

The loop goes where the TIEN_VON block stands now, right after THANH_TIEN and before DGIA_VON. Its body keeps the assignment order of the TIEN_VON, TIEN_BAN and TIEN_HANG blocks, so those three columns receive exactly the same assignments in the same order as today. The later blocks for the other six amounts then have no purpose and go away.

For CPHI_KHAC I choose the limit inside the loop with a plain if and else, so it gets NineDigit and everything else gets SeventeenDigit. Assigning seventeen to all and then overriding one column would end with the same value, but it would write the property twice and separate the exception from the rule. The existing remark comparing CPHI_KHAC with the other VndAll columns that have a limit has to be replaced, because after this every one of them has one.

Take TIEN_CK as the first example. Under the present lines its editor gets 2, VndAll, true and TwoDigitPoint, while _MaxLength and IsShowMessage are left untouched. Under the new lines it gets those same four values plus SeventeenDigit and false. If the control already starts with IsShowMessage off, that half makes no visible difference, but the column no longer depends on a default nobody states here.

CPHI_KHAC is the second example and should come out the same. Today it ends with 2, VndAll, true, TwoDigitPoint, NineDigit and false, and in the loop it ends with those same six values. Only the order of the last two format settings changes, since the limit is now assigned before the decimal digits. GIA_VON likewise keeps its values but receives _IsDecimal earlier. The existing blocks already use both orders for the same kind of amount, so these are probably independent settings, but it is worth a quick check in the control that no setter resets another.

The change users may notice is the limit on the three tax amounts and the discount. If the editor's starting limit is shorter than seventeen digits, these fields accept more than before; if it is longer or absent, an eighteen-digit entry will probably now be refused. Seventeen digits is what the larger amounts in the same row already allow, so I do not expect a legitimate value to be cut off. The setting concerns the editor, and I do not touch any cell value. How the control treats an already stored value longer than the limit is still worth checking.

The remaining columns stay out of the group deliberately. DGIA_VON is a unit price and sits between the amount blocks. TYLE_CK, THUEXUATNK and THUETTDB have a TwoDigit limit, and the comment above them says they set no TypeTextBoxNumBer. With the amount blocks gone, those three stand next to each other directly under that comment, which remains true and is easier to follow. I also leave negative entry alone: none of the nine amount blocks says anything about it, so introducing a rule would be a different request.

Failure behaviour is essentially unchanged. A missing column still leads to a null dereference on CellTemplate, and a template of another type still fails in the cast. The only difference is timing: a problem with GIA_VON, say, now surfaces before DGIA_VON is configured instead of after it. Either way the method does not complete. The summary already describes both exceptions, and I extend it to mention the common options and the shorter CPHI_KHAC limit.

The form runs dgrChiTiet_Format once it is set up and dgrChiTiet_Bind again on save and on toolbar actions. If the editor setup runs on each of those, repeating it has to be harmless, and it is, because the loop only assigns fixed values. A test should open the form as the existing tests do, read the editor of each of the nine columns and compare all six settings. It should expect NineDigit for CPHI_KHAC and SeventeenDigit for the other eight, with a specific assertion that IsShowMessage is false on TIEN_CK. It should also confirm that TYLE_CK still has its TwoDigit limit, so that nobody later pulls a rate into the amount group by mistake.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// For each of sixteen numeric columns, this casts the column's CellTemplate to
-        /// DataGridViewTextboxNumberCell and sets options on its m_ctr editor. A column that is
+        /// DataGridViewTextboxNumberCell and sets options on its m_ctr editor. The nine VND amount
+        /// columns all take the same options, except that CPHI_KHAC has a shorter length limit.
+        /// A column that is
         /// missing gives a NullReferenceException, and a column with a different template type
         /// gives an InvalidCastException.
         /// </summary>
@@ -252,33 +254,30 @@
             numberEditingControl._MaxLength = OverDecimal.SeventeenDigit;
             numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
             numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIEN_VON"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._MaxLength = OverDecimal.SeventeenDigit;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIEN_BAN"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._MaxLength = OverDecimal.SeventeenDigit;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIEN_HANG"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._MaxLength = OverDecimal.SeventeenDigit;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl.IsShowMessage = false;
+            // The nine VND amount columns share one group of settings, so a setting changed here
+            // reaches all of them.
+            foreach (string columnName in new string[9]
+            {
+                "TIEN_VON", "TIEN_BAN", "TIEN_HANG", "GIA_VON", "CPHI_KHAC", "TIEN_THUE", "TIEN_CK", "TIENTHUENK",
+                "TIEN_TTTDB"
+            })
+            {
+                numberEditingControl =
+                    ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns[columnName]
+                        .CellTemplate).m_ctr;
+                numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
+                numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
+                numberEditingControl._IsDecimal = true;
+                // Unlike the other amounts, which use SeventeenDigit, CPHI_KHAC is limited to
+                // NineDigit.
+                if (columnName == "CPHI_KHAC")
+                    numberEditingControl._MaxLength = OverDecimal.NineDigit;
+                else
+                    numberEditingControl._MaxLength = OverDecimal.SeventeenDigit;
+                numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
+                numberEditingControl.IsShowMessage = false;
+            }
+
             numberEditingControl =
                 ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["DGIA_VON"]
                     .CellTemplate).m_ctr;
@@ -290,34 +289,6 @@
             numberEditingControl._MaxLength = OverDecimal.NineDigit;
             numberEditingControl.IsShowMessage = false;
             numberEditingControl._IsDecimal = true;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["GIA_VON"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl._MaxLength = OverDecimal.SeventeenDigit;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["CPHI_KHAC"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            // Unlike the other VndAll columns with a limit, which use SeventeenDigit, CPHI_KHAC is
-            // limited to NineDigit.
-            numberEditingControl._MaxLength = OverDecimal.NineDigit;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIEN_THUE"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl.IsShowMessage = false;
             // TYLE_CK, THUEXUATNK and THUETTDB each get a TwoDigit length limit, and none of them
             // sets TypeTextBoxNumBer here.
             numberEditingControl =
@@ -328,41 +299,18 @@
             numberEditingControl._MaxLength = OverDecimal.TwoDigit;
             numberEditingControl.IsShowMessage = false;
             numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIEN_CK"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
+                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["THUEXUATNK"]
+                    .CellTemplate).m_ctr;
             numberEditingControl._IsDecimal = true;
             numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["THUEXUATNK"]
+            numberEditingControl._MaxLength = OverDecimal.TwoDigit;
+            numberEditingControl.IsShowMessage = false;
+            numberEditingControl =
+                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["THUETTDB"]
                     .CellTemplate).m_ctr;
             numberEditingControl._IsDecimal = true;
             numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
             numberEditingControl._MaxLength = OverDecimal.TwoDigit;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIENTHUENK"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["THUETTDB"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
-            numberEditingControl._MaxLength = OverDecimal.TwoDigit;
-            numberEditingControl.IsShowMessage = false;
-            numberEditingControl =
-                ((IFS2008_Controls.DataGridViewTextboxNumberCell) this.dgrChiTiet.Columns["TIEN_TTTDB"]
-                    .CellTemplate).m_ctr;
-            numberEditingControl.MaxLengthDecimalTypeTexBoxNumber = 2;
-            numberEditingControl.TypeTextBoxNumBer = TypeTextBox.VndAll;
-            numberEditingControl._IsDecimal = true;
-            numberEditingControl._NumOfAfterDigitDecimal = ApterDecimal.TwoDigitPoint;
             numberEditingControl.IsShowMessage = false;
         }
 
